When someone uploads a cabinet attachment through UpLoadContainerFile, the file can reach object storage and the client can still be told that the upload failed. This happens when something goes wrong after storage has accepted the file, such as the temporary local copy refusing to be deleted. Users then upload again and leave duplicates behind. The reply should follow the storage result: success with the name and address when the file is stored, the plain "上传失败" when storage refuses it. Trouble removing the local copy should never change the answer, and that copy should still be cleaned up on every outcome.

The upload action keeps one temporary file on disk, hands it to OSSHelper.PutObject, and records the outcome in flag. Between that call and the reply that depends on flag, it deletes the local copy with an unguarded fileoperate.DeleteFile and reads the visit address from configuration. All of this sits inside one try whose catch answers with result 1 and "上传失败，请联系管理员". So any exception thrown after PutObject has returned true discards the true result and turns a finished upload into a failure reply.

The catch block already shows that a failed deletion is not meant to matter: there the same DeleteFile call is wrapped in its own try with an empty catch, and the comment says the client should still get the intended reply. The success path never received that protection. Deletion of a just-uploaded file can plausibly fail, for instance because another process briefly holds it open, so this is a real route to a wrong answer and not only a theoretical one.

Take a storage key of "invoice_a1.jpg", with PutObject returning true and DeleteFile throwing because the local file is locked. Under the present lines control jumps to the catch, deletion is tried a second time with its error swallowed, and the client receives result 1 with "上传失败，请联系管理员", although the object is stored. Under the new lines flag stays true, the reply is built with result 0, "上传成功", that key and its address, and only then is deletion tried. Its failure is swallowed and the reply stands.

The other outcome is affected too. If PutObject returns false and DeleteFile then throws, the client today gets the catch block's wording, while it should get the plain "上传失败" that the flag branch returns. With deletion out of the way, that branch is always the one that answers. Both replies carry result 1, so a client checking only the number sees no difference there, but the text now matches what actually happened.

I move the cleanup into a finally block instead of wrapping the first deletion in a second copy of the try and empty catch. The duplicate would work, but it would leave two cleanup sites that have to agree, and that disagreement is exactly what causes the trouble now. A finally runs after the successful return, after the refused upload and after the catch, so one guarded deletion covers them all. Returning from inside the try is fine, because the reply object is already created when the finally runs.

The configuration read deserves the same treatment. GetConfigValue probably returns quietly in normal operation, but where it sits now, an exception from it would also spoil a completed upload. I read the address before the local copy is written, so a failure there stops the request while nothing has been saved or stored, and the client still gets the generic failure text. After PutObject only a string join and the check of flag remain. The address itself is still composed as the configured value followed directly by the key.

The early exits need a look, since a finally runs for those as well. filePath starts as null and is set only when the path is combined, so a rejected file or a failed configuration read reaches the cleanup with null, and the existing null-or-empty check skips it. If SaveAs fails halfway, filePath is set and the existence check decides whether there is anything to remove. The comment above the declaration speaks of the catch block, so it has to name the finally block instead.

One limit remains: when deletion fails, the local copy stays on disk and nobody is told, which the catch path already accepts today. Tests should pin the stored-but-locked case to result 0, the refused-but-locked case to "上传失败", and a throwing PutObject to the generic text with the local file gone. An ordinary upload should also leave no local file behind, and a failing configuration read should never reach PutObject.

@@ -538,9 +538,9 @@
                 {
                     return Json(new { result = 1, msg = $"身份识别错误，请重新登录！" });
                 }
-                // filePath is declared outside the try so the catch block can remove the local
-                // copy. It stays null until the path is combined, so a failure before that point
-                // skips deletion.
+                // filePath is declared outside the try so the finally block can remove the local
+                // copy on every outcome. It stays null until the path is combined, so leaving
+                // before that point skips deletion.
                 string filePath = null;
                 try
                 {
@@ -562,6 +562,10 @@
                     if (!string.IsNullOrWhiteSpace(HttpContext.Current.Request.Form.Get("FileName")))
                         customFileName = FileUploadSecurityHelper.CleanFileName(HttpContext.Current.Request.Form.Get("FileName").Trim());
 
+                    // The visit URL is read before anything is written or stored, so a failure to
+                    // read it cannot turn a finished upload into a failure reply.
+                    var fileVisitPath = ConfigHelper.GetConfigValue(ConfigKey.OSSSrvFileVisitUrl);
+
                     // The file is first written to the site's ~/Image/ folder, which is created
                     // when missing, as a local copy for the object storage upload.
                     string path = HttpContext.Current.Server.MapPath("~/Image/");
@@ -583,37 +587,34 @@
                     string saveKey = string.IsNullOrEmpty(customFileName) ? validationResult.SafeFileName : $"{FileUploadSecurityHelper.CleanFileName(customFileName)}_{validationResult.SafeFileName}";
                     var flag = OSSHelper.PutObject(saveKey, filePath);
 
-                    // 安全删除临时文件
-                    if(System.IO.File.Exists(filePath))
-                    {
-                        // The local copy is deleted whether or not PutObject succeeded, so a
-                        // failed upload leaves nothing on disk.
-                        fileoperate.DeleteFile(filePath);
-                    }
-                    var fileVisitPath = ConfigHelper.GetConfigValue(ConfigKey.OSSSrvFileVisitUrl);
                     // The configured visit URL is joined directly to the key with no separator
                     // added, so any separator has to be part of the configured value.
                     var fileUrl = $"{fileVisitPath}{saveKey}";
+                    // Only the storage result decides the reply from here on. The local copy is
+                    // removed in the finally block.
                     if (flag)
                         return Json(new { result = 0, msg = "上传成功", fileName = saveKey, fileUrl = fileUrl });
                     else return Json(new { result = 1, msg = "上传失败" });
                 }
                 catch (Exception)
                 {
+                    // 不记录详细异常信息到日志，避免敏感信息泄露
+                    return Json(new { result = 1, msg = "上传失败，请联系管理员" });
+                }
+                finally
+                {
                     // 安全清理：确保临时文件被删除
                     if (!string.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
                     {
-                        // Errors while deleting are swallowed so the client still gets the generic
-                        // failure reply instead of a second exception.
+                        // The local copy is deleted whether or not the upload succeeded. Errors
+                        // while deleting are swallowed so the client still gets the reply that
+                        // was already decided.
                         try
                         {
                             fileoperate.DeleteFile(filePath);
                         }
                         catch { /* 忽略删除失败 */ }
                     }
-
-                    // 不记录详细异常信息到日志，避免敏感信息泄露
-                    return Json(new { result = 1, msg = "上传失败，请联系管理员" });
                 }
             }
             else
